The SWJGCS table can only turn an FJCSCXXY message into a fresh, detached row. Whoever stores it must add it by hand, and if that SWJGDM is already in the table, adding throws ConstraintException. So every caller that refreshes parameters for a known tax office has to find, remove or patch the old row itself.

The table should take a message and store it directly. It should overwrite RZJSL, RZJZSJ, CRC and GXSJ of an existing row, or add a new row when the key is unknown. It should also store a whole batch of messages at once and report how many rows were new.

The table keeps one row per SWJGDM, which is enforced by making that column the sole primary key in the constructor. The only way it offers to bring a message in is NewSWJGRow. That method calls NewRow, copies SWJGDM, JSRZJTS (into RZJSL), RZJZSJ and CRC from the FJCSCXXY object, stamps GXSJ with manager.ServerDate, and hands back a detached row. Its own comment says the caller must add the row and that adding a duplicate key throws ConstraintException.

Parameters for a tax office are not one-shot data, though. A new message for an SWJGDM the table already knows is the normal case, not an error. The code gives no answer for that case. Each caller probably does its own GetSWJGRow, then either removes the old row and adds the new one, or writes the columns one by one and repeats the mapping from NewSWJGRow. In that mapping JSRZJTS lands in RZJSL, which is easy to get wrong when it is copied.

Here is a concrete case. The table holds a row with SWJGDM "A1" and RZJSL 5, and a message for "A1" with JSRZJTS 7 arrives. With the present lines, NewSWJGRow builds a detached row with RZJSL 7, and Rows.Add on it throws ConstraintException because "A1" is already a key. The table is unchanged. With the new lines, calling SetSWJGRow finds the existing "A1" row and overwrites RZJSL with 7, RZJZSJ and CRC with the message's values, and GXSJ with the current server date. It returns that same row object, so anything holding a reference to it sees the new values. A message for an unknown key "B2" still goes through NewSWJGRow and is added, so the row count grows by one.

For the lookup inside the new method I use Rows.Find on the message's SWJGDM rather than GetSWJGRow. GetSWJGRow builds a filter string by pasting the value between single quotes. A key containing an apostrophe, say "O'B", would produce the filter SWJGDM='O'B', which is malformed, so Select throws before anything is compared. Rows.Find searches the primary-key index. That is the same index the unique constraint consults when Rows.Add rejects a duplicate, so "found by Find" and "would collide on Add" mean the same thing here. That agreement is exactly what an upsert needs. I leave GetSWJGRow itself as it is. Its matching rules are what existing callers get today, and changing them is a separate question.

To avoid a second copy of the field mapping, I move the assignments of everything except the key into a private FillSWJGRow. NewSWJGRow still sets SWJGDM itself and then calls FillSWJGRow, so a new row gets the same values it gets today. The order of assignment does not change: SWJGDM comes first and the rest follow as before. On a detached row that order has no observable effect. The helper still reads manager.ServerDate for GXSJ, just as the old body did. I keep it that way rather than passing a timestamp in, because the helper then needs nothing beyond what the file already calls in the same way.

The update path deliberately does not write SWJGDM again. The row was found by that key, so there is nothing new to store. Leaving the key column alone also means an update can never move a row to another key or touch the primary-key index. I wrap the column writes in BeginEdit and EndEdit so the four changes are applied as one edit. RowChanged then fires once for the row instead of once per column, and constraints are checked once at EndEdit.

One thing I considered is comparing CRC and skipping the write when it matches. I do not do that. GXSJ records when the parameters were last received, so a repeated message should still move it forward, and a refreshed row becoming Modified is the honest result. If a caller wants to skip unchanged data, it can compare CRC against the row that GetSWJGRow returns before calling in.

The batch method MergeSWJGRows just loops over an FJCSCXXY array and hands each message to SetSWJGRow in order. It counts a message as new when Rows.Count grows across the call. That matches what a caller usually wants to report after a download. Because each new row is added to Rows immediately, two messages for the same SWJGDM in one batch do not collide. The first adds the row and the second overwrites it, so the later message wins and only one row is counted as added. If a message in the middle throws, the rows stored before it stay stored. I accept that, because it matches what a caller looping by hand would get today.

A message whose SWJGDM is null is not given any new meaning. The key column does not allow nulls, so such a message probably fails either in Find or in Rows.Add. That is the same kind of failure a caller gets today when adding the row from NewSWJGRow, and I do not paper over it.

Nothing public changes shape. GetSWJGRow and NewSWJGRow keep their signatures. NewSWJGRow still returns a detached row with the same column values, and the column names and default for RZJZSJ stay as they are. Code that builds and adds rows itself keeps working exactly as before. The header comment and the NewSWJGRow summary need updating to point at the new way of storing messages, so that they do not suggest NewSWJGRow plus Rows.Add is the only route.

A test should cover several cases. Storing a message for an unknown key adds one row and returns it attached. Storing a second message for the same key leaves the count unchanged and returns the same row instance with the new RZJSL, RZJZSJ and CRC. A key containing an apostrophe can be stored and then updated. A batch with two entries for one key and one for another reports two added rows and keeps the later values. It is also worth pinning that NewSWJGRow still leaves Rows.Count untouched and still produces a ConstraintException when its row is added under an existing key, since that documented behaviour stays.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataTable with one row per SWJGDM value, holding RZJSL, RZJZSJ, CRC and a GXSJ
  * timestamp. GetSWJGRow finds a row by key. NewSWJGRow fills a new row from an FJCSCXXY object and
- * stamps GXSJ with the manager's server date.
+ * stamps GXSJ with the manager's server date. SetSWJGRow and MergeSWJGRows store FJCSCXXY objects
+ * in the table, refreshing the row of a known SWJGDM instead of adding a second one.
  */
 using System.Data;
 using System;
@@ -77,6 +78,47 @@
                 return null;
         }
 
+        /// <summary>
+        /// Stores the message in the table: when a row with the same SWJGDM exists, its RZJSL,
+        /// RZJZSJ, CRC and GXSJ are overwritten; otherwise a new row is built and added.
+        /// Returns the row that now holds the message.
+        /// </summary>
+        public DataRow SetSWJGRow(Prisavex.Ralnevio.Data.Net.FJCSCXXY fjcscxxy)
+        {
+            // Rows.Find searches the primary key index, the same one the key constraint checks,
+            // so a row found here is exactly the one Rows.Add would collide with.
+            DataRow dr = this.Rows.Find(fjcscxxy.SWJGDM);
+            if(dr == null)
+            {
+                dr = NewSWJGRow(fjcscxxy);
+                this.Rows.Add(dr);
+            }
+            else
+            {
+                dr.BeginEdit();
+                FillSWJGRow(dr, fjcscxxy);
+                dr.EndEdit();
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Stores every message through SetSWJGRow, in order, so a later message for the same
+        /// SWJGDM overwrites an earlier one. Returns how many rows were newly added.
+        /// </summary>
+        public int MergeSWJGRows(Prisavex.Ralnevio.Data.Net.FJCSCXXY[] fjcscxxys)
+        {
+            int added = 0;
+            foreach(Prisavex.Ralnevio.Data.Net.FJCSCXXY fjcscxxy in fjcscxxys)
+            {
+                int before = this.Rows.Count;
+                SetSWJGRow(fjcscxxy);
+                if(this.Rows.Count > before)
+                    added++;
+            }
+            return added;
+        }
+
         private Manager manager
         {
             get
@@ -88,17 +130,27 @@
         /// <summary>
         /// Builds a detached row: NewRow does not add it to Rows, so the caller must add it, and
         /// adding one whose SWJGDM already exists throws ConstraintException. JSRZJTS goes into
-        /// RZJSL, and the message's RZJZSJ replaces that column's default.
+        /// RZJSL, and the message's RZJZSJ replaces that column's default. To store a message
+        /// whose SWJGDM may already be in the table, use SetSWJGRow instead.
         /// </summary>
         public DataRow NewSWJGRow(Prisavex.Ralnevio.Data.Net.FJCSCXXY fjcscxxy)
         {
             DataRow dr = this.NewRow();
             dr[ColumnSWJGDM] = fjcscxxy.SWJGDM;
+            FillSWJGRow(dr, fjcscxxy);
+            return dr;
+        }
+
+        /// <summary>
+        /// Copies everything but the key from the message into the row and stamps GXSJ with the
+        /// manager's server date.
+        /// </summary>
+        private void FillSWJGRow(DataRow dr, Prisavex.Ralnevio.Data.Net.FJCSCXXY fjcscxxy)
+        {
             dr[ColumnRZJSL] = fjcscxxy.JSRZJTS;
             dr[ColumnGXSJ] = manager.ServerDate;
             dr[ColumnRZJZSJ] = fjcscxxy.RZJZSJ;
             dr[ColumnCRC] = fjcscxxy.CRC;
-            return dr;
         }
 
     }
